When an export on the query page fails on the server, the tests only report a header mismatch, such as the expected Content-Type against whatever the error page carried. They never say what went wrong, so someone has to reproduce the request by hand to see the server's message.

The cached-mode test has a similar gap. If an earlier run stopped before its cleanup, the leftover row makes the setup insert fail with a database key error before the cache behaviour is exercised at all.

Header failures should show the start of the response that was actually returned. The cached test should start cleanly whatever an earlier run left behind.

The export tests check headers with plain `Assert.Equal`. That covers `Content-Type` and `Content-Disposition` in `GridExportsSendTheRowsAndNothingMore` and `Content-Disposition` in `DataSetExportsSendTextAndXml`. This is right when the export works. When the page throws during an export, the server most likely answers with an ordinary HTML error page instead.

Take `export=pdf` as an example. The first assertion would then fail as expected "application/pdf", actual something like an HTML content type. The message that explains the failure is sitting in `mAdmin.Html`, but nothing prints it. The same holds for the DataSet exports. A wrong or missing disposition there says nothing about the body that came back.

I want one private helper that checks a single header by name on a `Browser`. When the value matches, it behaves exactly as `Assert.Equal` does today. When it differs, it fails with a message that gives the header name, the page address, the actual and expected values, and the first few hundred characters of the body.

The whole page is too much, because exports can be large. If the body is longer than 400 characters, the helper cuts it there and appends "...". `Html` may be null if a request produced nothing, so I treat null as an empty string. The failure goes through `Assert.True(false, message)`, which xUnit 2 provides with a message overload. I could have used a custom exception instead, but that stays closer to what the file already calls.

I considered switching to `Assert.Contains` with the body, or asserting on the whole `Html` first. Both would loosen or reorder the checks, and both would flood the output with entire documents. A helper that only adds context on failure keeps every existing comparison exact. The header values stay ordinal string equality, because `actual == expected` on strings is the same comparison `Assert.Equal` makes for two strings. That assumes `Headers` returns strings, which the current `Assert.Equal(type, mAdmin.Headers[...])` calls probably rely on.

For example, `AssertHeader(mAdmin, "Content-Disposition", "attachment;filename=goods.xls")` on a working `ds-xls` export passes exactly as before. Suppose the same export fails and returns an error page. Today the failure reads as a bare string mismatch. With the helper it reads "Content-Disposition of <address> is "", expected "attachment;filename=goods.xls"; the response begins:", followed by the error page's opening text. A missing header arrives as null, and string formatting prints null as empty, so the message stays readable.

The second weakness is in `CacheModeKeepsItsRowsUntilRequery`. It inserts a row with id 900 and removes it in `finally`. If a run is killed between the insert and the cleanup, id 900 stays in `ex_goods`. The next run's insert then probably fails on the key with a `SqlException`, which says nothing about caching.

Deleting any row with id 900 before the first cached load removes that failure mode. It has to come before `mAdmin.Get("query.aspx?cache=1")`, so that the stored result never contains a stale row. A stale row would carry a different random name and would not break the assertions. Still, a clean start is what the test's comment describes. The existing `GlobalSqlHelper.ExecuteSQL` call in the `finally` block is the right tool, used the same way.

No check is dropped or loosened. Every header is still compared exactly, the row and ending assertions are untouched, and the cached test still asserts the same four things. The helper is private to the test class, so nothing outside depends on it.

@@ -42,6 +42,9 @@
             // The first cached load stores the rows, so the row inserted next stays hidden on
             // reload until a requery, which also keeps kind 2 selected; a fresh session queries at
             // once.
+            // A row left by a run that stopped before its cleanup would make the insert fail on
+            // its key rather than test the cache, so it is removed before the first cached load.
+            GlobalSqlHelper.ExecuteSQL("delete from ex_goods where id = 900");
             mAdmin.Get("query.aspx?cache=1");
             GlobalSqlHelper.ExcuteSQLScalar("insert into ex_goods (id, name, qty) values (900, @name, 50)", new SqlParameter("@name", name));
             try
@@ -83,8 +86,8 @@
         public void GridExportsSendTheRowsAndNothingMore(string kind, string type, string disposition, string row, string end)
         {
             mAdmin.Get("query.aspx?export=" + kind);
-            Assert.Equal(type, mAdmin.Headers["Content-Type"]);
-            Assert.Equal(disposition, mAdmin.Headers["Content-Disposition"]);
+            AssertHeader(mAdmin, "Content-Type", type);
+            AssertHeader(mAdmin, "Content-Disposition", disposition);
             Assert.Contains(row, mAdmin.Html);
             Assert.EndsWith(end, mAdmin.Html, StringComparison.Ordinal);
         }
@@ -98,7 +101,7 @@
             foreach (string kind in new[] { "ds-xls", "page-1" })
             {
                 mAdmin.Get("query.aspx?export=" + kind);
-                Assert.Equal("attachment;filename=goods.xls", mAdmin.Headers["Content-Disposition"]);
+                AssertHeader(mAdmin, "Content-Disposition", "attachment;filename=goods.xls");
                 Assert.StartsWith("id\tname\tkind\tprice\tqty\tactive\n", gb2312.GetString(mAdmin.Body));
                 Assert.Contains("\n1\t苹果\t1\t5.50\t100\tTrue\n", gb2312.GetString(mAdmin.Body));
             }
@@ -117,5 +120,25 @@
             Assert.Matches("alert\\(\"共\\d+种商品\"\\);", mAdmin.Post("AlertButton", "提示").Html);
             Assert.Contains("alert(\"返回主页\");location.href=\"main.aspx\";", mAdmin.Post("AlertToUrlButton", "回主页").Html);
         }
+
+        /// <summary>
+        /// Checks one response header exactly and, when it differs, fails with the start of the
+        /// body, so an error page sent in place of an export shows its message rather than only a
+        /// different header.
+        /// </summary>
+        private static void AssertHeader(Browser browser, string name, string expected)
+        {
+            string actual = browser.Headers[name];
+            if (actual == expected)
+            {
+                return;
+            }
+            string body = browser.Html ?? "";
+            if (body.Length > 400)
+            {
+                body = body.Substring(0, 400) + "...";
+            }
+            Assert.True(false, string.Format("{0} of {1} is \"{2}\", expected \"{3}\"; the response begins:\n{4}", name, browser.Address, actual, expected, body));
+        }
     }
 }
